The machine ID box loses the caret's place when it reformats input. Typing a rejected character or stray dash, or pasting an ID without its dash, leaves the caret beside the wrong character, so further typing lands there. It should keep its place in the ID.

On each reformat the present code uppercases the text, strips dashes, filters the rest through CLicManager.IsValidChar and inserts one dash at index 7. The caret position, curSelectionStart, is an index into the text before any of that, yet the only correction it gets is a step from 7 to 8. Characters dropped in front of the caret are never subtracted, and a dash inserted in front of a caret already beyond 7 is never added.

Two inputs show it, taking the letters as accepted by the filter. Typing a dash after the A in ABC gives A-BC with the caret at 2. The text goes back to ABC, but the position stays 2, which is between B and C; with the new lines it becomes 1, right after A. Pasting ABCDEFGHIJ into an empty box puts the caret at 10. The text becomes ABCDEFG-HIJ, where 10 is in front of J, so the next character would go in before it. The new lines move it to 11, the end.

To correct the position I need to know where each dropped character stood. Replace("-", "") destroys that, because the indexes in oldText no longer match the caret's. So I let the loop reject the dash itself, before IsValidChar is asked, and the filtered text comes out the same as today. ToUpper keeps the length, so the indexes line up. Each character dropped ahead of the original caret takes one off curSelectionStart. The comparison needs a copy of the original position, since the running value shrinks during the loop. Simply sending the caret to the end would suit pasting but would break editing in the middle.

The dash step then applies to any position from 7 up, not only 7. Normal typing keeps its result: ABCDEFG-HI with the caret at 10 drops to 9 for the old dash and returns to 10 for the new one. Removing the dash with backspace still leaves the caret at 8, as now. Tests should pin both examples, plus a letter typed just before the existing dash, where the caret should end at 9, after that letter.

@@ -143,25 +143,31 @@
                     if (this.Text != null && 0 < this.TextLength)
                     {
                         string text = "";
-                        // Dashes are stripped so that exactly one dash is placed at index 7,
-                        // wherever the user typed or pasted one.
-                        string oldText = this.Text.ToUpper().Replace("-", "");
+                        // Dashes are dropped in the loop below so that exactly one dash is placed
+                        // at index 7, wherever the user typed or pasted one.
+                        string oldText = this.Text.ToUpper();
+                        int oldSelectionStart = curSelectionStart;
 
                         // cleanup rubbish stuff
                         for (int i = 0; i < oldText.Length; i++)
                         {
-                            if (CLicManager.IsValidChar(oldText[i]))
+                            if ('-' != oldText[i] && CLicManager.IsValidChar(oldText[i]))
                             {
                                 text += oldText[i].ToString();
                             }
+                            else if (i < oldSelectionStart)
+                            {
+                                // Each character dropped before the caret pulls it back by one.
+                                curSelectionStart--;
+                            }
                         }
 
                         // insert a dash after the seventh character
                         if (7 <= text.Length)
                         {
-                            // When the caret sits at 7, just after the seventh character, it moves
-                            // to 8 so it lands past the new dash.
-                            if (7 == curSelectionStart)
+                            // A caret at 7 or later moves on by one to allow for the new dash; from
+                            // 7, just after the seventh character, it lands right past the dash.
+                            if (7 <= curSelectionStart)
                             {
                                 curSelectionStart++;
                             }
